Bag items that contribute at a rate other than 1 distort the player's element values. At a reduced rate an element bonus turns into a penalty, and even a neutral element value drags its slot down; at a raised rate the effect is overstated. The rate should weaken or strengthen only the item's own bonus or penalty, for attack and defense alike. Items at rate 1 must keep their present results.

Each element value in the item data is a multiplier where 1 means no effect, and elAtk and elDef collect how far each source departs from 1. The present expression multiplies the value by rateRes first and subtracts 1 afterwards. That is only a departure from neutral when rateRes is 1. At any other rate the neutral point itself gets scaled, so the subtraction removes too much or too little. The same mistake stands in the attack and defense sums that use count and in the ones that read childData.

Take a value of 1.5 at rate 0.5 with count 1. Today it adds 1.5 * 0.5 - 1 = -0.25, so with no other source a slot of 100 ends at 75: a fire bonus, say, becomes a weakness. With the subtraction done first it adds (1.5 - 1) * 0.5 = 0.25 and the slot ends at 125. A neutral 1.0 at rate 0.5 is worse still, because it adds -0.5 today and should add nothing. An item that boosts a single element probably lists 1.0 for the other five, so one such item would halve slots it has no business touching.

I considered clamping the contribution so that a bonus never falls below zero, but that hides the sign error and still gets the size wrong, and it would need a separate rule for real penalties. Scaling the departure handles both directions: 0.8 at rate 0.5 gives -0.1 instead of -0.6, and 1.2 at rate 2 gives 0.4 instead of 1.4. At rate 1 both forms reduce to the value minus 1, so those items keep their results. Since all six slots follow one formula, I write each group as a loop over the six indices, which leaves one expression per group to get right instead of six.

The loops stay inside the existing try blocks. If an element list is too short or holds something that cannot be cast, the slots before the bad one still count and the empty catch swallows the rest, as happens now. The count factor stays on the sums that have it, and the childData sums still go without one. The comments that spell out value*rate - 1 would become false, so they change with the formula; the remark that sources combine additively still holds.

calcEquipPlayer is called from the inventory and turn code, and this arithmetic is probably part of it, so corrected values should appear at the next recalculation without any caller changing. Item data tuned around the old numbers at rates other than 1 still has to be checked, since those items will feel different. A test should pin a bonus, a neutral value and a penalty at rate 0.5, one bonus at a rate above 1, and a rate 1 item with count 2 that still takes a slot from 100 to 200, for attack and defense on both paths.

@@ -75,7 +75,7 @@
             // When this configuration flag is off, the item bonuses stay at zero and element
             // values stay at 100.
             if (Configure.GetBool("ITEM.PROPERTY.STATUS", false)) {
-                // Each source adds its deviation (value*rate - 1) to a multiplier that starts at
+                // Each source adds its deviation ((value - 1)*rate) to a multiplier that starts at
                 // 1, so bonuses combine additively. Sources of 1.2 and 1.1 give 1 + 0.2 + 0.1 =
                 // 1.3, not 1.32.
                 float[] elAtk = { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
@@ -143,27 +143,22 @@
                         if (itemData.ExcelData.ParamJson["property"]["status"]["element"] != null) {
                             try {
                                 if (itemData.ExcelData.ParamJson["property"]["status"]["element"]["attack"] != null) {
-                                    // Each of the six attack slots adds count*(value*rate - 1).
+                                    // Each of the six attack slots adds count*(value - 1)*rate.
                                     // Example: value 1.5, rate 1, count 2 adds 1.0, so a slot of
-                                    // 100 later becomes 200. A value of 0.8 subtracts 0.2 instead.
-                                    elAtk[0] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["attack"][0]) * rateRes - 1f);
-                                    elAtk[1] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["attack"][1]) * rateRes - 1f);
-                                    elAtk[2] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["attack"][2]) * rateRes - 1f);
-                                    elAtk[3] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["attack"][3]) * rateRes - 1f);
-                                    elAtk[4] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["attack"][4]) * rateRes - 1f);
-                                    elAtk[5] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["attack"][5]) * rateRes - 1f);
+                                    // 100 later becomes 200. At rate 0.5 it adds 0.5 instead, and
+                                    // a neutral value of 1 adds nothing at any rate.
+                                    for (int i = 0; i < 6; i++) {
+                                        elAtk[i] += count * ((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["attack"][i] - 1f) * rateRes;
+                                    }
                                 }
                             } catch { }
                             try {
                                 if (itemData.ExcelData.ParamJson["property"]["status"]["element"]["defense"] != null) {
                                     // Defense element slots use the same count-scaled deviation
                                     // formula as attack.
-                                    elDef[0] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["defense"][0]) * rateRes - 1f);
-                                    elDef[1] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["defense"][1]) * rateRes - 1f);
-                                    elDef[2] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["defense"][2]) * rateRes - 1f);
-                                    elDef[3] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["defense"][3]) * rateRes - 1f);
-                                    elDef[4] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["defense"][4]) * rateRes - 1f);
-                                    elDef[5] += count * (((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["defense"][5]) * rateRes - 1f);
+                                    for (int i = 0; i < 6; i++) {
+                                        elDef[i] += count * ((float)itemData.ExcelData.ParamJson["property"]["status"]["element"]["defense"][i] - 1f) * rateRes;
+                                    }
                                 }
                             } catch { }
                         }
@@ -202,22 +197,16 @@
                                     if (childData["status"]["element"]["attack"] != null) {
                                         // Same deviation formula as above, with no count
                                         // multiplier, applied once per matching entry.
-                                        elAtk[0] += (((float)childData["status"]["element"]["attack"][0]) * rateRes - 1f);
-                                        elAtk[1] += (((float)childData["status"]["element"]["attack"][1]) * rateRes - 1f);
-                                        elAtk[2] += (((float)childData["status"]["element"]["attack"][2]) * rateRes - 1f);
-                                        elAtk[3] += (((float)childData["status"]["element"]["attack"][3]) * rateRes - 1f);
-                                        elAtk[4] += (((float)childData["status"]["element"]["attack"][4]) * rateRes - 1f);
-                                        elAtk[5] += (((float)childData["status"]["element"]["attack"][5]) * rateRes - 1f);
+                                        for (int i = 0; i < 6; i++) {
+                                            elAtk[i] += ((float)childData["status"]["element"]["attack"][i] - 1f) * rateRes;
+                                        }
                                     }
                                 } catch { }
                                 try {
                                     if (childData["status"]["element"]["defense"] != null) {
-                                        elDef[0] += (((float)childData["status"]["element"]["defense"][0]) * rateRes - 1f);
-                                        elDef[1] += (((float)childData["status"]["element"]["defense"][1]) * rateRes - 1f);
-                                        elDef[2] += (((float)childData["status"]["element"]["defense"][2]) * rateRes - 1f);
-                                        elDef[3] += (((float)childData["status"]["element"]["defense"][3]) * rateRes - 1f);
-                                        elDef[4] += (((float)childData["status"]["element"]["defense"][4]) * rateRes - 1f);
-                                        elDef[5] += (((float)childData["status"]["element"]["defense"][5]) * rateRes - 1f);
+                                        for (int i = 0; i < 6; i++) {
+                                            elDef[i] += ((float)childData["status"]["element"]["defense"][i] - 1f) * rateRes;
+                                        }
                                     }
                                 } catch { }
                             }
